When a field with a range rule also demands a whole or a positive number, a rejected entry gets a false error text. Someone who types 3,5 where a whole number is required is told that the value must be a number, which it already is, and never learns what to change. The message for an entry that fails the number check should say which kind of number the field demands: whole, positive, or both, even if the entry is no number at all. Fields without such demands keep today's text, and so do the messages about the bounds.

The template for the error message is chosen by a single question: does the entry pass IsNumber with NeedsInteger and NeedsPositive? If it does, the text about the bounds is returned. If it does not, the result is always "Der für {0} eingegebene Wert von {1} muss eine Zahl sein." That fallback is correct only when both flags are false. The check that leads to it is stricter than the sentence it produces, because it takes the two flags into account and the sentence does not.

Take a field captioned Alter with NeedsInteger set and the entry 3,5 on a German system. IsNumber is asked for an integer, so it should say no, and the user reads "Der für Alter eingegebene Wert von 3,5 muss eine Zahl sein." That is false as a complaint, since 3,5 is a number. With the new lines the same entry gives "Der für Alter eingegebene Wert von 3,5 muss eine ganze Zahl sein." Likewise -4 on a field with only NeedsPositive is told today that it must be a number, and afterwards that it must be "eine positive Zahl".

The flags already hold everything the sentence needs, so I build the wording from them. There are four combinations: both set gives "positive ganze Zahl", only NeedsInteger gives "ganze Zahl", only NeedsPositive gives "positive Zahl", and neither gives plain "Zahl". In that last case the assembled sentence is character for character the present one, so a field that sets neither flag shows no difference. I spell the combinations out as whole phrases instead of gluing adjectives together, because that keeps the German readable in the code.

The alternative is to ask IsNumber a second time with both flags off, and to use the more specific sentence only for entries that are numbers of the wrong kind. That would leave the text for abc as it is. I decide against it. On a whole-number field, abc would first be answered with a request for a number, and a user who then types 3,5 would be corrected a second time. Naming the full demand at once is shorter for the user and needs no further call. The price is that abc on such a field also gets a new text, which is intended.

I also don't try to report which of the two rules was broken. For -4 on a field that demands both, the text asks for a positive whole number, although only the sign is wrong. The statement is still true and tells the user everything the number has to satisfy. Splitting it would need separate checks per rule and yet another text for entries such as -3,5 that break both.

The number check becomes an early exit at the top of CreateMessageTemplate, and the wording moves to a small private method. After that exit the rest of the method deals only with bounds, so it can simply return its message. The AllowEquality branch and its texts stay untouched. The new sentence uses only {0} and {1}, exactly as the present fallback does, so it needs no formatting arguments beyond those the fallback already relies on. An entry that is both the wrong kind of number and out of range still gets the number sentence first, as it does now.

PercentAttribute derives from this class. If it sets one of the flags and does not replace the template itself, it picks up the more precise text too, which is what I want; which flags it passes still has to be checked. One more thing to confirm is how IsNumber treats 0 when a positive value is demanded. The wording follows the name of the flag, and I leave the check's own rule alone.

Tests should pin the full sentence for each of the four flag combinations with a rejected entry: 3,5 for whole numbers, -4 for positive ones, -3,5 for both, and abc without any flag, where the old sentence must come back unchanged. One case with abc on a whole-number field should fix the deliberate change in wording. A further case with a whole number above the upper bound should show that the bounds message still appears, once with AllowEquality and once without. The decimal cases need a fixed German culture, since the comma probably depends on it.

@@ -113,11 +113,17 @@
 		}
 
 		/// <summary>
-		///     Erstellt den Fehlermeldungskern.
+		///     Erstellt den Fehlermeldungskern. Besteht der Wert die Zahlenprüfung nicht, nennt die
+		///     Meldung die verlangte Art von Zahl, ansonsten die Grenzen des Bereichs.
 		/// </summary>
 		/// <returns>Die zusammengebauten Zeichenkette.</returns>
 		public override string CreateMessageTemplate() {
 			using (LogManager.GetTracer(Logger)) {
+				// The bounds only matter once the value is the kind of number the field demands.
+				if (!IsNumber(NeedsInteger, NeedsPositive)) {
+					return CreateNumberMessageTemplate();
+				}
+
 				string message = "Der für {0} mit eingegebenem Wert von {1} " + Environment.NewLine;
 				if (AllowEquality) {
 					message += "muss kleiner oder gleich sein als {2} und größer oder gleich sein als {3}.";
@@ -125,9 +131,7 @@
 				else {
 					message += "muss kleiner sein als {2} und größer sein als {3}.";
 				}
-				return IsNumber(NeedsInteger, NeedsPositive)
-						   ? message
-						   : "Der für {0} eingegebene Wert von {1} muss eine Zahl sein.";
+				return message;
 			}
 		}
 
@@ -178,6 +182,30 @@
 
 		#endregion
 
+		/// <summary>
+		///     Erstellt den Meldungskern für Werte, welche die Zahlenprüfung nicht bestehen.
+		/// </summary>
+		/// <returns>Eine Meldung, die alle an die Zahl gestellten Bedingungen nennt.</returns>
+		private string CreateNumberMessageTemplate() {
+			using (LogManager.GetTracer(Logger)) {
+				string kind;
+				if (NeedsInteger && NeedsPositive) {
+					kind = "positive ganze Zahl";
+				}
+				else if (NeedsInteger) {
+					kind = "ganze Zahl";
+				}
+				else if (NeedsPositive) {
+					kind = "positive Zahl";
+				}
+				else {
+					kind = "Zahl";
+				}
+				// Only {0} and {1} may be used here, the bounds are not supplied for this message.
+				return "Der für {0} eingegebene Wert von {1} muss eine " + kind + " sein.";
+			}
+		}
+
 		#endregion
 	}
 }
